Most of the macro forwarders in VBAAgent leave no trace when the workbook macro call fails. SaveLogs, SetHideErrors, ClearFunctions, ChangeCache and InvalidateCache let the exception escape without logging which macro was called or with which arguments. The two methods that do log give little context: ShutDownFunctions logs only the bare exception, and SetLogOperationCalls omits the flag it tried to pass. When a cache change fails, the log should show which server, service and operation were affected and what settings were sent. Every failure should be recorded with enough detail to diagnose it, and callers must still receive the same exceptions they get today.

Each public method in VBAAgent passes its arguments to one named workbook macro through MacroHelper. Only two of them handle errors. SetLogOperationCalls catches, logs "Error calling SetLogOperationCalls" and swallows the exception. ShutDownFunctions catches and calls Logger.Error(ex) with no message at all. SaveLogs, SetHideErrors, ClearFunctions, ChangeCache and InvalidateCache have no try block, so a failing macro call leaves this class as a raw exception. The add-in's own log never records which macro failed or what it was given.

The cache methods are where this matters most. ChangeCache sends six positional arguments: server, service, operation ID, the duration as ToString text, the expiration time and the past-dates-only flag. InvalidateCache reuses the same macro with "invalidate" in the duration slot. If one of these fails in a user's workbook, the exception alone does not show which operation it concerned. That information is only available at this call site.

I will not make the other methods swallow errors the way SetLogOperationCalls does. A test expects SetHideErrors(true) to throw a COMException, and the shutdown and save paths in the add-in probably depend on their current behaviour. So in each method that has no handler today, I catch Exception, log a message naming the macro and its arguments, and rethrow with a bare throw. This keeps the exception type, the original stack trace and the control flow exactly as they are. Callers get what they get today, and the log gets a record. The two existing handlers keep their swallow-and-continue behaviour, and only their messages get more detail.

Another option is to put this logging inside MacroHelper, since every call goes through it. That helper lives elsewhere, and it probably handles other macros too. It also knows only the raw positional strings, not what they mean. Here I can label the values, for example "server=", "service=", "duration=". That is the point of the change, so the logging belongs in this file.

To avoid repeating the three identity fields in both cache methods, I will add a small private static helper that formats an Operation's ServerID, ServiceID and ID into one string. ChangeCache then adds duration, expiration and pastDatesOnly to it. InvalidateCache logs only the identity, because the other values it sends are fixed. The helper builds its string only inside the catch block, so a call that succeeds does no extra work and produces no log output.

Two examples. Today, when the macro host rejects SetHideErrors(true) with a COMException, the exception reaches the caller and nothing is logged. With the change, the same COMException reaches the caller, and the log first gets "Error calling SetHideErrors with hideErrors=True", because a C# bool concatenates as "True". Today, a failing ShutDownFunctions logs an entry with the exception and no context. With the change, the entry reads "Error calling ShutDownFunctions" with the same exception attached, and the method still returns normally.

Edge cases. An ExpirationTime that is an empty string, as in one of the ChangeCache tests, shows up as "expiration=" with nothing after it. That is correct and does not mislead. If an Operation field is null, string concatenation treats it as empty, so building the log message cannot throw a second exception that would hide the first. ClearFunctions goes through CallMacro rather than CallMacroNoMessage, and I keep that call unchanged. Logger.Error is used only in the (string, Exception) form this file already uses.

The header comment says that only SetLogOperationCalls and ShutDownFunctions catch and log exceptions. That becomes false, so I will reword it. It should say that every method now logs failures with the macro name and arguments, and that only those two swallow the exception while the rest rethrow it. The comment in SetLogOperationCalls, which says the failure is logged and not rethrown, is still true.

Tests should confirm that the existing Assert.Throws for SetHideErrors still sees a COMException, which shows the rethrow keeps the type. Tests for ChangeCache and InvalidateCache against a failing host should check that the same exception comes through. If the test setup can capture Logger output, it should assert that the message contains the server, service and operation ID of the Operation passed in, and that ShutDownFunctions still returns without throwing.

@@ -1,8 +1,9 @@
 /*
  * Forwards logging, error-display, shutdown and cache settings to named workbook macros through
  * MacroHelper, passing flags and durations as ToString text. The methods are static, share no
- * state and need no call order; only SetLogOperationCalls and ShutDownFunctions catch and log
- * exceptions.
+ * state and need no call order. Every method logs a failed macro call with the macro name and
+ * its arguments; only SetLogOperationCalls and ShutDownFunctions then swallow the exception,
+ * the others rethrow it unchanged.
  */
 using GeniusExcel;
 using GeniusExcel.Controls;
@@ -20,7 +21,16 @@
 
         internal static void SaveLogs()
         {
-            MacroHelper.CallMacroNoMessage("SaveGeniusLogs");
+            try
+            {
+                MacroHelper.CallMacroNoMessage("SaveGeniusLogs");
+            }
+            catch (Exception ex)
+            {
+                // Logged for diagnosis, then rethrown so the caller still sees the failure.
+                Logger.Error("Error calling SaveGeniusLogs", ex);
+                throw;
+            }
         }
 
         // Call this to set such that calls to remote
@@ -35,18 +45,34 @@
             catch (Exception ex)
             {
                 // The failure is logged and not rethrown, so the caller carries on.
-                Logger.Error("Error calling SetLogOperationCalls", ex);
+                Logger.Error("Error calling SetLogOperationCalls with logCalls=" + logCalls, ex);
             }
         }
 
         public static void SetHideErrors(bool hideErrors)
         {
-            MacroHelper.CallMacroNoMessage("SetHideErrors", hideErrors.ToString());
+            try
+            {
+                MacroHelper.CallMacroNoMessage("SetHideErrors", hideErrors.ToString());
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error calling SetHideErrors with hideErrors=" + hideErrors, ex);
+                throw;
+            }
         }
 
         public static void ClearFunctions()
         {
-            MacroHelper.CallMacro("ClearGeniusFunctions");
+            try
+            {
+                MacroHelper.CallMacro("ClearGeniusFunctions");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error calling ClearGeniusFunctions", ex);
+                throw;
+            }
         }
 
         public static void ShutDownFunctions()
@@ -57,7 +83,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error("Error calling ShutDownFunctions", ex);
             }
         }
 
@@ -65,14 +91,40 @@
         {
             // Arguments are positional, in this order: server, service, operation ID, duration,
             // expiration time, past-dates-only flag.
-            MacroHelper.CallMacroNoMessage("ChangeCacheDuration", operation.ServerID, operation.ServiceID, operation.ID, operation.CacheDuration.ToString(), operation.ExpirationTime, operation.CachePastDatesOnly.ToString());
+            try
+            {
+                MacroHelper.CallMacroNoMessage("ChangeCacheDuration", operation.ServerID, operation.ServiceID, operation.ID, operation.CacheDuration.ToString(), operation.ExpirationTime, operation.CachePastDatesOnly.ToString());
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error changing cache for " + DescribeOperation(operation)
+                    + ", duration=" + operation.CacheDuration
+                    + ", expiration=" + operation.ExpirationTime
+                    + ", pastDatesOnly=" + operation.CachePastDatesOnly, ex);
+                throw;
+            }
+        }
+
+        // Identifies the operation in log messages; null fields concatenate as empty text,
+        // so building the message cannot mask the original failure.
+        private static string DescribeOperation(Operation operation)
+        {
+            return "server=" + operation.ServerID + ", service=" + operation.ServiceID + ", operation=" + operation.ID;
         }
 
         public static void InvalidateCache(Operation operation)
         {
             // Invalidation reuses the ChangeCacheDuration macro, with "invalidate" in the duration
             // slot and empty expiration and past-dates arguments.
-            MacroHelper.CallMacroNoMessage("ChangeCacheDuration", operation.ServerID, operation.ServiceID, operation.ID, "invalidate", "", "");
+            try
+            {
+                MacroHelper.CallMacroNoMessage("ChangeCacheDuration", operation.ServerID, operation.ServiceID, operation.ID, "invalidate", "", "");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error invalidating cache for " + DescribeOperation(operation), ex);
+                throw;
+            }
         }
     }
 }
